The two array conversions for sale stakeholders each carry the same hand-written allocate, loop and index code, differing only in direction. Make both say plainly that each element is converted, without the repeated bookkeeping, so they cannot drift apart. Results for callers must stay the same.

Both array overloads do the same thing in opposite directions. Each returns null for a null array, allocates a result sized by source.Length, walks an index from 0 up to that length, stores the converted element in the same slot and returns the array. The only parts that carry meaning are the element type and the call to ToServices86 or FromServices86; the rest is bookkeeping written out twice, where a wrong bound or index in one copy would be easy to miss.

The base class library already has this operation as Array.ConvertAll, which allocates an array of equal length and fills it in order. I prefer it to a private generic helper, because a helper would just restate that method and add another thing to maintain here. I also prefer it to Select followed by ToArray, which needs a LINQ import and goes through an enumerator for no gain. I pass a small lambda rather than a method group, since the method names are overloaded for single objects and arrays and the lambda makes it obvious that the element version is meant. The global:: prefix matches how types are already written in these signatures.

The null check has to stay, because ConvertAll throws ArgumentNullException on a null array while these methods return null. Folding it into a conditional expression leaves each body as one statement. With a null source, the present lines give null and so do the new ones. With [s1, null], the present loop makes a two-element array and calls the conversion on s1 and then on null; the new lines make the same two calls in the same order and fill the same slots. An empty array still yields a new empty array.

Signatures do not change, so callers need no attention. A test should pin, in both directions, that null gives null, that an empty array gives an empty one, and that a mixed array keeps its length and order. A null element should probably come back as null, which depends on the single-object conversion and is worth asserting too.

@@ -84,12 +84,9 @@
         /// </summary>
         public static global::ZenreTix.Services86.SaleStakeholder[] ToServices86(this global::ZenreTix.CRM.Services.SaleStakeholder[] source)
         {
-            if (source == null)
-                return null;
-            var result = new global::ZenreTix.Services86.SaleStakeholder[source.Length];
-            for (int i = 0; i < source.Length; i++)
-                result[i] = source[i].ToServices86();
-            return result;
+            return source == null
+                ? null
+                : global::System.Array.ConvertAll(source, item => item.ToServices86());
         }
 
         /// <summary>
@@ -97,12 +94,9 @@
         /// </summary>
         public static global::ZenreTix.CRM.Services.SaleStakeholder[] FromServices86(this global::ZenreTix.Services86.SaleStakeholder[] source)
         {
-            if (source == null)
-                return null;
-            var result = new global::ZenreTix.CRM.Services.SaleStakeholder[source.Length];
-            for (int i = 0; i < source.Length; i++)
-                result[i] = source[i].FromServices86();
-            return result;
+            return source == null
+                ? null
+                : global::System.Array.ConvertAll(source, item => item.FromServices86());
         }
     }
 }
